Slide preview tiles can only be chosen with the mouse. Moving the keyboard focus onto a tile changes nothing on screen, and no key selects it, so the preview cannot be used without a pointer. A focused, unselected tile should show the same highlight as one under the pointer, and plain Space or Enter should select it exactly as a click does, with Enter going to the tile rather than to the form's default button. The highlight should last while either pointer or focus is there, including after a parent clears the selection. Selected tiles keep their selected look.

The tile knows one kind of user today, the one with a mouse. Its highlight is driven by pictureBox_MouseEnter and pictureBox_MouseLeave, and its selection, according to the comment at the top, comes from a click. Nothing in these handlers or in setSelected concerns the keyboard. The tile is a WinForms control and probably takes part in the tab order by default, so a user can likely reach it with Tab already, see no sign of it and find that no key does anything.

The selection half is the easy one, because setSelected is already the single gate. It selects only when selected is true and _selected is false, and it then sets the mark, swaps the background and calls _clickFunc with _index. A key press that goes through the same method gets the same guarantees as a click, including the one that an already selected tile does not call back again. I do not want a second route that calls _clickFunc directly.

For the keys I choose Space and Enter, the pair that people know from buttons. I compare the whole KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl+Space, Shift+Enter or Alt+Enter therefore do not select the tile and remain free for whatever the surrounding window does with them. I also let base.OnKeyDown run first and respect Handled, so a parent that listens to KeyDown can still claim the key before the tile acts on it.

Enter needs one more step. WinForms treats it as a dialog key, so a form with a default button would press that button and the tile's OnKeyDown would never see the key. Overriding IsInputKey to return true for plain Enter fixes that. Space is not a dialog key and arrives without help. The consequence is visible to a parent: while a tile has the focus, Enter no longer reaches the default button. That is part of what is wanted, and it applies only while the focus is on a tile.

I consider claiming Enter only while the tile is unselected, so that a second Enter would go on to the form. That is tempting but risky. A held key repeats, so the first Enter would select the tile and the next repeat would press the default button, quite possibly closing the window on a choice the user has only just made. Claiming Enter always is duller and safer, and a repeated Enter on a selected tile simply falls through setSelected without effect.

The highlight half is less simple than it looks. The obvious approach is to set bg_hoverThumb when focus arrives and null when it goes, as the mouse handlers do. The two sources would then trample each other. If a tile has the focus and the pointer crosses it, the present MouseLeave body sets BackgroundImage to null, and the focus sign would vanish although the focus has not moved. The reverse happens when focus leaves a tile that the pointer is still on.

So I record the two facts separately, in _hovered and _focused, and let one method, updateHighlight, decide the background from both. The mouse handlers and the focus overrides each set their own flag and call it. It returns at once when _selected is true, which preserves the rule in the existing comment that the hover image never replaces the selected background. The flags are still kept up to date while the tile is selected, because they matter again as soon as the mark is cleared.

I keep _focused as a field instead of asking the Focused property inside updateHighlight. The property looks at which window holds the focus at that moment, and I would rather not depend on what it answers in the middle of a focus change. OnGotFocus and OnLostFocus state the fact plainly. It also means the highlight goes when the whole window is deactivated and comes back when the focus returns, which is the usual behaviour of a focus sign.

Clearing the mark is the place that is easy to miss. The deselect branch sets BackgroundImage to null unconditionally. With a keyboard user that would be wrong: a parent that clears a focused tile would leave it with no sign of the focus. Calling updateHighlight there solves it, and it has a side effect that I accept on purpose. A tile cleared while the pointer rests on its image now shows the hover image at once, where today it stays blank until the pointer leaves and comes back. A tile with neither pointer nor focus still ends up with null.

Take a tile whose _index is 3, unselected and holding the focus. Under the present lines its background stays null, and pressing Space leaves _selected false and calls nothing. Under the new ones it shows bg_hoverThumb as soon as the focus arrives, and Space sets _selected to true, swaps in bg_selectedThumb and passes 3 to _clickFunc. A second Space finds _selected already true, so the callback is not called again.

Now let the pointer pass over that same tile while it is still unselected and focused. Today MouseEnter sets bg_hoverThumb and MouseLeave sets null. With the two flags, leaving makes _hovered false while _focused is still true, so the background remains bg_hoverThumb until the focus goes too. If only the pointer was ever there, both flags are false after it leaves and the result is null, exactly as now.

Two things I leave alone. A click does not start moving the focus, since taking it away from another control could surprise a parent that I would have to check first. A selected tile that receives the focus shows only its selected background, so nothing extra marks it; a separate focus frame would be a new look rather than a reuse of the present one. The rule that setParams comes first now covers key presses as well, because _clickFunc is called without a check, and the comment at the top has to say so.

A test should pin down that plain Space and plain Enter on an unselected tile each call the callback once with its index, that repeating the key adds no call, and that Ctrl+Space does nothing. It should also check that the background survives the loss of either pointer or focus while the other remains, goes to null when both are gone, and is never the hover image on a selected tile. Finally, setSelected(false) on a focused tile should bring back the highlight without calling the callback, and Enter should select the tile on a form that has a default button.

@@ -1,9 +1,11 @@
 /*
- * A tile that shows one slide image with its number, highlights while the pointer is over it and
- * marks itself selected when clicked. All selection goes through setSelected, which swaps the
+ * A tile that shows one slide image with its number, highlights while the pointer is over the
+ * image or the tile has the keyboard focus, and marks itself selected when the image is clicked
+ * or Space or Enter is pressed. All selection goes through setSelected, which swaps the
  * background and calls the callback from setParams only when the tile changes from unselected to
- * selected. A parent can clear the mark with setSelected(false), which does not call the callback.
- * setParams must run before the first click.
+ * selected. A parent can clear the mark with setSelected(false), which does not call the callback
+ * and brings the highlight back if the pointer or the focus is still there.
+ * setParams must run before the first click or key press.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 
         bool _selected;
 
+        // what keeps the highlight on; tracked while selected too, for when the mark is cleared
+        bool _hovered;
+        bool _focused;
+
         public PanelPreviewSlide()
         {
             InitializeComponent();
@@ -47,6 +53,33 @@
             setSelected(true);
         }
 
+        /// <summary>
+        /// keep Enter for the tile, otherwise the default button of the form would take it
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Also when selected: a held Enter must not go on to the default button.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space and Enter select the tile like a click
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                e.Handled = true;
+                setSelected(true);
+            }
+        }
+
         public void setSelected(bool selected)
         {
             if (selected && !_selected)
@@ -55,33 +88,56 @@
                 
                 BackgroundImage = Properties.Resources.bg_selectedThumb;
                 BackColor = Color.Transparent;
-                // Raised only on that change, so clicking an already selected tile does nothing.
+                // Raised only on that change, so a click or key press on an already selected tile
+                // does nothing.
                 _clickFunc(_index);
             }
             if (!selected && _selected)
             {
                 _selected = false;
                 BackColor = Color.Transparent;
-                BackgroundImage = null;
+                // The pointer or the focus may still be on the tile.
+                updateHighlight();
             }
         }
 
         private void pictureBox_MouseEnter(object sender, EventArgs e)
         {
             // mouse over it
+            _hovered = true;
+            updateHighlight();
+        }
+
+        private void pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            _hovered = false;
+            updateHighlight();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _focused = true;
+            updateHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _focused = false;
+            updateHighlight();
+        }
+
+        /// <summary>
+        /// show the hover image while the pointer or the focus is on an unselected tile
+        /// </summary>
+        private void updateHighlight()
+        {
             if (!_selected)
             {
                 // Skipped when selected, so the hover image never replaces the selected
                 // background.
-                this.BackgroundImage = Properties.Resources.bg_hoverThumb;
-            }
-        }
-
-        private void pictureBox_MouseLeave(object sender, EventArgs e)
-        {
-            if (!_selected)
-            {
-                this.BackgroundImage = null;
+                BackgroundImage = (_hovered || _focused) ? Properties.Resources.bg_hoverThumb : null;
             }
         }
 
